Once a sprite download has started there is no way to abandon it. A screen that closes or moves to another message still gets the old image later, and the callback receives only a sprite and an error, so it cannot tell which image arrived. Add `SpriteDownloader.CancelPendingDownloads()`: requests outstanding when it is called must never notify their callers, while later requests work normally.

Every request ends in one of two lambdas, one for the cache and one for the web. Each puts its own onComplete back into _downloadCompleteCallback and then runs the matching completion handler, whatever has happened since the request began. Nothing in between asks whether the caller still wants the image. The delegate passes only a sprite and an error string, so a receiver cannot filter late arrivals by address either. UIMessageHandler passes the same method, OnMessageSpriteDownloadComplete, for whatever message is active, so it is a natural user of a way to withdraw.

Clearing _downloadCompleteCallback alone would not be enough, because the lambda captures onComplete and writes it straight back when the response lands. _pendingDownload does not help either: it is one flag for the whole class and says nothing about which request it belongs to. So each request needs to remember when it was started. A static counter, copied into a local at the start and raised by each cancel, does that cheaply. The lambda compares the two before it touches the shared callback, so a withdrawn request can neither notify its own caller nor overwrite the callback of a newer one.

Take a request for image A, a cancel, then a request for image B, with the counter at 0. Under the present lines there is no cancel, so when A arrives its lambda restores A's callback and goes on to OnImageDownloadComplete, even though B is now wanted. With the counter, A holds 0, the cancel makes it 1 and B holds 1. A arrives, 0 differs from 1, and it stops there; B arrives, 1 equals 1, and it proceeds exactly as now. If nobody ever cancels, both sides stay 0 and the path is the same as today.

The cancel covers all outstanding requests, not one caller's. That matches a class that keeps a single callback, and matching on the callback would be unreliable when the same method is passed for successive images. The method comment has to say this, so that a second screen sharing the class is not surprised. The transfer itself is not aborted; its result is dropped, and a successful one is disposed, since nothing else will read it. A failed one I leave alone, as its release is probably the request manager's business. The price is that a dropped web image is not stored, so asking for it again means another download.

Cancel also resets the callback and the pending flag, so no trace of the withdrawn request remains. Calling it with nothing outstanding is harmless: the counter moves on and the next request copies the new value. Tests should pin down that a cancelled cache load and a cancelled web load both stay silent, on success and on failure, that a request started after the cancel still notifies once its image arrives, and that an older response landing before the newer one does not disturb it.

@@ -9,6 +9,21 @@
 	private static bool _pendingDownload;
 
 	private static OnSpriteDownloadComplete _downloadCompleteCallback = null;
+
+	// Raised by every cancel. A request remembers the value it started with and is dropped on
+	// completion if the two differ.
+	private static int _cancelGeneration = 0;
+
+	/// <summary>
+	/// Abandons every request that has not completed yet, whoever started it. Their callbacks are
+	/// never called. Requests started afterwards are not affected.
+	/// </summary>
+	public static void CancelPendingDownloads()
+	{
+		_cancelGeneration++;
+		_downloadCompleteCallback = null;
+		_pendingDownload = false;
+	}
 
 	/// <summary>
 	/// Downloads the sprite or loads it from the cache.
@@ -25,11 +40,30 @@
 		// Set before the cache or web call, which may complete at once and clear it.
 		_pendingDownload = true;
 
+		int generation = _cancelGeneration;
+
 		// If cache exist, load it
 		if (MessageImageCache.Instance.isStored(cacheId)) {
-			MessageImageCache.Instance.loadTexture(cacheId, texture => { _downloadCompleteCallback = onComplete; OnImageCacheComplete(texture); });
+			MessageImageCache.Instance.loadTexture(cacheId, texture => {
+				if (generation != _cancelGeneration) {
+					return;
+				}
+				_downloadCompleteCallback = onComplete;
+				OnImageCacheComplete(texture);
+			});
 		} else {
-			BELVONIAWebRequestManager.Instance.StartWebResquest(url, sender => { _downloadCompleteCallback = onComplete; OnImageDownloadComplete(sender); });//then start downloading
+			//then start downloading
+			BELVONIAWebRequestManager.Instance.StartWebResquest(url, sender => {
+				if (generation != _cancelGeneration) {
+					// Nothing else will read a cancelled transfer, so release it here.
+					if (sender.IsSuccessful) {
+						sender.WWWRequest.Dispose();
+					}
+					return;
+				}
+				_downloadCompleteCallback = onComplete;
+				OnImageDownloadComplete(sender);
+			});
 		}
 
 	}
